The publish-in-event toggle reads its items again for each step, and it is still reading the list while it changes the flags. If changing a flag makes the list or the selection move, the command can fail partway and leave some items switched and others not, or it can write the new value to items it never considered.

One run should choose its items once, then decide and apply the value to exactly those items, even if they leave the list meanwhile; later arrivals are left alone. The all-or-nothing rule, and doing nothing when there are no items, must stay as they are.

Execute has two branches with the same rule: if every affected item is already in event, clear them all, otherwise set them all. The rule is sound. What worries me is where the items come from. In the node branch, ItemDbList is filtered by IsNode once to compute flagSelected and then filtered again for the loop, so the value is decided on one pass and written on another.

The second pass is also lazy. Where does not collect anything up front; the foreach pulls the next node from ItemDbList only after the previous node's IsInEvent has been assigned. The assignment therefore runs inside a live enumeration of the list. If anything reacting to IsInEvent adds, removes or reorders entries, the usual .NET collections throw InvalidOperationException on the next step, and the flags already written stay written. Whether a listener does that today still has to be checked, but a view model property exists to be observed, so the command should not depend on nobody reacting.

The leaf branch has a milder form of this. It holds the result of GetSelectedLeafs in selectedLeaves and goes through it for Any, for All and for the foreach. If that method returns a finished list, the three passes agree unless the list itself is altered. If it returns a deferred query, each pass evaluates the selection afresh, and a change to a leaf could alter what is left to visit. I would rather not let correctness rest on which of the two it is.

Take three nodes, all with IsInEvent false, and a listener that drops a node from the list once it becomes in event. Under the present lines All gives false, so flagSelected is true; the first node is set and removed, and the enumeration then most likely throws, leaving the other two at false. Under the new lines the three nodes are copied first, the value is again true, and all three end up true whatever happens to the list in the meantime. With no such listener, leaves at true, true and false give true for all three both before and after, which is the ordinary case and must not move.

The smallest remedy would be a ToList in each branch. That works, but it leaves the copy, the decision and the write as separate steps repeated in two places, and the next person to touch one branch can easily lose the copy again. I prefer one private method, ToggleInEvent, that takes the source, copies it, decides and writes. The branches then only say which items they mean. It is generic, with small delegates for reading and writing the flag, because leaves and nodes come from different members and I do not want to assume they share a declared type; the compiler infers it from each source.

The empty cases need care because All on an empty sequence is true. The leaf branch returns early for an empty selection, and the node branch computes false and then loops over nothing. Both outcomes are that no flag changes, so a single early return on an empty copy covers them. The order of writes also stays the order of the source, since ToList preserves it.

There is one deliberate difference to be aware of. A node that joins the list while the command runs is not touched, and one that leaves the list still receives the value. That follows from treating the set at the moment of the click as what the user asked for. The signature of Execute does not change, and the view model that constructs this command with itself and exposes it as PublishAllInEvent is unaffected.

Tests should pin the rule for both branches: mixed flags become all true, uniform true becomes all false, and an empty selection changes nothing. The case that guards this fix is a node whose flag change removes it from ItemDbList; the run should finish without an exception and every original node should carry the same value. A companion case that adds a node during the run should find the newcomer's flag untouched.

@@ -1,10 +1,13 @@
 /*
  * Toggles the IsInEvent flag, either on the selected leaf items or on every node item of the
- * database manager view model. Enablement follows the pattern shared by the manager commands:
+ * database manager view model. The affected items are collected first; the new value is then
+ * decided from and written to exactly those items.
+ * Enablement follows the pattern shared by the manager commands:
  * CanExecute needs a non-empty ItemDbList and IsWorking false. CanExecuteChanged is raised on view
  * source collection changes, and on IsWorking changes through the captured dispatcher.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Linq;
@@ -62,38 +65,45 @@
             CanExecuteChanged?.Invoke(this, new EventArgs());
         }
 
+        private static void ToggleInEvent<TItem>(IEnumerable<TItem> source, Func<TItem, bool> isInEvent, Action<TItem, bool> setInEvent)
+        {
+            // Changing a flag may alter the list or the selection behind the source, so the items
+            // are copied before the first write.
+            var items = source.ToList();
+            if (items.Count == 0)
+            {
+                // Without items every flag is left unchanged.
+                return;
+            }
+
+            // If every item is already in event, all of them are cleared; otherwise all are set.
+            // Example: three items with two in event gives All false and flag true, so all three
+            // become in event.
+            var flag = !items.All(isInEvent);
+            foreach (var item in items)
+            {
+                setInEvent(item, flag);
+            }
+        }
+
         public void Execute(object parameter)
         {
             // With a multi-row selection only the selected leaves are affected; otherwise the
             // toggle applies to every node item.
             if (_databaseManagerViewModel.HasMultiRowSelection)
             {
-                var selectedLeaves = _databaseManagerViewModel.GetSelectedLeafs();
-                if (!selectedLeaves.Any())
-                {
-                    // An empty selection leaves every flag unchanged.
-                    return;
-                }
-
-                // If every selected leaf is already in event, all of them are cleared; otherwise
-                // all are set. Example: three leaves with two in event gives All false and flag
-                // true, so all three become in event.
-                var flagSelected = !selectedLeaves.All(itemDb => itemDb.IsInEvent);
-                foreach (var itemDb in selectedLeaves)
-                {
-                    itemDb.IsInEvent = flagSelected;
-                }
+                ToggleInEvent(
+                    _databaseManagerViewModel.GetSelectedLeafs(),
+                    itemDb => itemDb.IsInEvent,
+                    (itemDb, flag) => itemDb.IsInEvent = flag);
             }
             else
             {
-                // Uses the same rule over node items. With no nodes, All returns true and the flag
-                // is false, but the loop below then has nothing to change.
-                var flagSelected = !_databaseManagerViewModel.ItemDbList.Where(itemBd => itemBd.IsNode).All(itemDb => itemDb.IsInEvent);
-
-                foreach (var itemDbViewModel in _databaseManagerViewModel.ItemDbList.Where(itemDbViewModel => itemDbViewModel.IsNode))
-                {
-                    itemDbViewModel.IsInEvent = flagSelected;
-                }
+                // Uses the same rule over node items.
+                ToggleInEvent(
+                    _databaseManagerViewModel.ItemDbList.Where(itemDb => itemDb.IsNode),
+                    itemDb => itemDb.IsInEvent,
+                    (itemDb, flag) => itemDb.IsInEvent = flag);
             }
         }
     }
